A reminder's schedule can only be judged against the present instant. Nobody can ask whether a config would be due at some other moment, or when it falls due next, so a wrong hour, interval or month setting shows up only as a reminder that never arrives. Make it possible to judge a config at any given moment, and to get the next hour in which it is due within a chosen number of days, or nothing if there is none. One check should also use a single moment throughout. Existing calls must keep working as they do.

CheckIsSend answers one question: is this config due right now. Every rule inside it fetches System.DateTime.Now for itself: the hour test, the daily subtraction, the weekly rule twice, and the monthly rule for the month flag and then for the week value or the day. The moment being judged is therefore not an input at all, and that is why nothing else about the schedule can be asked. A person setting up a config has no means of learning when it will fire except by waiting.

The repeated clock reads also have a small consequence of their own. Take a monthly config with hour "23", the month flags set, a plan type other than 具体星期 and PerMonthExecDay 15. If a check starts in the last instant of the 14th, the hour test can see 23 and pass, while the day comparison reads the clock just after midnight and sees 15. The result is true, although 23:00 on the 15th is almost a day away. It is a narrow window, but it comes from the same cause.

So the core of the change is to make the moment a parameter. I move the rules into IsDueAt(config, time), where every former clock read becomes time, and leave CheckIsSend as a thin call that passes System.DateTime.Now once. In the example above the hour and the day both come from the 14th, 15 does not match, and the answer is false. Apart from a clock that ticks over in the middle of a check, CheckIsSend gives the answers it gives today.

The signature of CheckIsSend has to stay put. The remind engine creates a Task and calls it with a function id, a source id and the config inside an if, and that must keep compiling and meaning the same. Since funcId and sourceId play no part in whether a schedule is due, IsDueAt does not ask for them. Somebody previewing a config has no source to name anyway.

For the next due hour I considered computing the date directly per cycle type. That would mean a second version of the daily modulo, the weekly rounding and the month flags, written backwards, and the two could drift apart. Walking forward hour by hour and asking IsDueAt each time is plainer and cannot disagree with the rule for the instants it tests. A 31-day search is 744 checks at most, which is nothing for a question asked now and then.

GetNextSendTime cuts the given moment down to the start of its hour and begins with the following hour, so an hour already running is never returned. The search needs an end because some configs are never due, for instance when no hour in the list matches the two-digit text. The caller sets that end in days, and null means nothing was found within it. The last hour tested lies exactly maxDays after the cut-down start, and a maxDays of zero or less gives null at once.

A daily case shows the result. With EndTime at midnight on 1 March, IntervalDayPerDayExec 3, hour "09" and a starting moment of 5 March 12:00, the 6th at 09:00 gives 5 whole days and a remainder of 2, so it is passed over. The 7th at 09:00 gives 6 days and remainder 0, so that is returned, provided maxDays is at least 2. Today the same config only yields false at noon on the 5th, with no hint of when it turns true.

There is one limit worth writing down in the code. The daily and weekly counts subtract full date-times, so an EndTime of 10:30 makes the day count step up in the middle of the ten o'clock hour. The search judges each hour by its first instant and sees that step only from the next hour on. Changing the subtraction to whole dates would remove this, but it would also alter when existing reminders go out, so I leave the arithmetic alone. An interval of 0 still throws, and the search passes that on once it reaches the division.

The monthly rule shows why the window matters. PerMonthExecDay 31 has no match in April, so a search from 1 April 00:00 over 30 days returns null, while 61 days reaches 31 May. I also reword the month flag comment and the file's opening description, since both speak only of the current time.

Tests should now use fixed moments: the 7 March daily case, the monthly day compared on the 14th and 15th at 23:00, and the search starting inside a due hour. For the last one, a monthly config on day 15 at "09" asked from 15 March 09:30 should give 15 April 09:00 with 31 days and null with 30. DateTimeUtil.Week probably depends only on the date it is handed, but that should be checked, because the weekly answers for other moments rely on it.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a periodic reminder is due now. The current hour must be in the config's hour
+ * Decides whether a periodic reminder is due, now or at a given moment, and finds the next hour
+ * in which it falls due. The hour of the moment being judged must be in the config's hour
  * list; then the cycle type picks a daily, weekly or monthly rule, and any other type is always
  * due.
  */
@@ -26,6 +27,43 @@
 		/// <returns></returns>
 		public  bool CheckIsSend(int funcId, string sourceId, CircleRemindConfig config)
 		{
+			return IsDueAt(config, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// 查找指定时间之后下一个应发送提醒的整点
+		/// </summary>
+		/// <param name="config">任务所对应的配置</param>
+		/// <param name="after">起始时间,其所在的小时不计入</param>
+		/// <param name="maxDays">最多向后查找的天数</param>
+		/// <returns>下一个应发送的整点,范围内没有则返回null</returns>
+		public DateTime? GetNextSendTime(CircleRemindConfig config, DateTime after, int maxDays)
+		{
+			// Each hour is judged by its first instant. The daily and weekly counts keep the time
+			// of day of EndTime and StartTime, so a count that steps up within an hour is only
+			// seen from the next hour on.
+			DateTime time = after.Date.AddHours(after.Hour);
+			DateTime last = time.AddDays(maxDays);
+			while (time < last)
+			{
+				time = time.AddHours(1);
+				if (IsDueAt(config, time))
+				{
+					return time;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 判断在指定时间是否应发送提醒
+		/// </summary>
+		/// <param name="config">任务所对应的配置</param>
+		/// <param name="time">要判断的时间</param>
+		/// <returns></returns>
+		public bool IsDueAt(CircleRemindConfig config, DateTime time)
+		{
 			bool isSend = false;
 
 			// Split never returns null and always yields at least one entry, so this check always
@@ -34,7 +72,7 @@
 			if (executeTimeHourArr!=null && executeTimeHourArr.Length>0)
 			{
 				// Outside the configured hours nothing is sent; the cycle rules are not looked at.
-				if(!executeTimeHourArr.Contains(System.DateTime.Now.Hour.ToString("00")))
+				if(!executeTimeHourArr.Contains(time.Hour.ToString("00")))
 				{
 					return false;
 				}
@@ -44,7 +82,7 @@
 			switch (config.RemindCycleType)
 			{
 				case "每天":
-					TimeSpan day = System.DateTime.Now.Subtract(config.EndTime);
+					TimeSpan day = time.Subtract(config.EndTime);
 					// Days since EndTime modulo the interval: 6 days with interval 3 gives 0, so
 					// the reminder is due. An interval of 0 throws DivideByZeroException.
 					if (day.Days % config.IntervalDayPerDayExec == 0)
@@ -53,12 +91,11 @@
 					}
 					break;
 				case "每周":
-					int week = DateTimeUtil.Week(System.DateTime.Now);
+					int week = DateTimeUtil.Week(time);
 
-					DateTime now = System.DateTime.Now;
 					// AddDays(1 - week) steps back week-1 days, and n rounds the elapsed weeks up:
 					// 10 days gives n = 1, remainder 3, so n = 2.
-					TimeSpan ts = now.AddDays(1 - week).Subtract(config.StartTime);
+					TimeSpan ts = time.AddDays(1 - week).Subtract(config.StartTime);
 					int n = ts.Days / 7;
 					if ((ts.Days - (n * 7)) > 0)
 					{
@@ -76,17 +113,17 @@
 					break;
 				case "每月":
 					string[] executeMonth = config.ExecMonthList.Split(',');
-					// Needs 12 month flags with the current month's set to "1". Then the week
+					// Needs 12 month flags with the one for time's month set to "1". Then the week
 					// value or the day of the month must match the config.
-					if (!(executeMonth.Length < 12 || executeMonth[System.DateTime.Now.Month - 1] != "1"))
+					if (!(executeMonth.Length < 12 || executeMonth[time.Month - 1] != "1"))
 					{
 						if (config.PerMonthPlanType == "具体星期")
 						{
-							isSend = (DateTimeUtil.Week(System.DateTime.Now) == config.PerMonthExecWeek);
+							isSend = (DateTimeUtil.Week(time) == config.PerMonthExecWeek);
 						}
 						else
 						{
-							isSend = (System.DateTime.Now.Day == config.PerMonthExecDay);
+							isSend = (time.Day == config.PerMonthExecDay);
 						}
 					}
 					break;
